The item, store, store-level, number-conversion and employee rows keep their amounts as text. Every caller parses them itself with float.Parse or double.Parse under the device's current culture. On a phone set to a comma-decimal language, a cell like "1.5" reads as 15 or fails, and a blank cell throws. The rows should offer these amounts as ready numbers. The numbers should be read the same way on every device, and blank cells should read as zero. Then screens and data classes can stop repeating fragile parsing. Existing fields and callers must keep working untouched.

The row classes in this file are plain holders for table data. Most fields are ints or strings, and one field on each of two classes is a double. The item class says in its own summary that effect_number, cost_number, cd_time and effect_time are strings, "so each caller parses them into numbers". The storebase summary says the same about capacity, income, cooldown and costs. store_level keeps store_levelup as a string, transpose keeps digit and number as strings, and employee keeps cost_number as a string.

What the program does with them follows from that. The item data code computes an effective time as 3600 times float.Parse of effect_time, and a CD as float.Parse of cd_time. The store code calls double.Parse on storeupdatebase and storebasecapacity and float.Parse on storecd. The personnel panel calls double.Parse on cost_number. Each of these is a separate parse with no format argument, so each uses the current thread culture. All of them throw on a blank cell.

The culture problem is the real one. The numbers in these tables are written with a '.' decimal point, and float.Parse without a provider accepts group separators. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal point. So float.Parse("1.5") there gives 15, not 1.5. An effect_time of "1.5" hours then becomes 3600 × 15 = 54000 seconds instead of 5400. With the invariant culture the same text gives 1.5 and 5400 seconds on every device. A blank cd_time on a row whose buy_cd is not 1 makes float.Parse("") throw a FormatException today. Under the new reading it gives 0.

I do not want to change the fields themselves. Other code assigns them directly: the personnel data builds employee objects with an initializer, and the store data hands store_level rows around by field. The loader that fills these rows probably writes the raw cell text into the string fields by name. Turning effect_time into a float would break that loader and every caller at once. The fields therefore stay exactly as they are, with the same names and types. Next to them, each class gets read-only properties that return the parsed value. Callers can move to the properties one at a time, and the old float.Parse lines keep compiling and keep getting the same strings.

The parsing itself belongs in one place. I add a small static class in the same namespace with ToDouble, ToFloat and ToInt. ToDouble trims the text and returns 0 when it is null, empty or only white space. Otherwise it calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point and an exponent, so values like "2.5e12" still parse. It does not allow group separators, so "1,000" is rejected instead of being silently read as something else. Malformed text still throws a FormatException, just as the callers' own parses do now. I do not want a bad cell to turn quietly into zero and hide a table error. The only new leniency is for cells that are actually blank. The class needs System.Globalization, so the file gains that using line at the top.

I considered putting a private static parse method inside each row class. That would repeat the same few lines five times, and the rules about blank cells and culture could drift apart. One shared helper keeps them identical. I also avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check, because the scripting runtime this project targets may be an older profile. Trim has been there since the start.

The item class gets the most. EffectNumber and CostNumber are doubles, because cost amounts in this game grow large and the store code already works in doubles and BigNumber. CdTime is a float to match the float the item data code takes from cd_time today. For effect_time I give two views. EffectTimeHours is the raw float, and EffectTimeSeconds is 3600 times it. That 3600 factor is exactly what the item data code applies, so callers no longer need to know it. The int flags also carry meaning that callers otherwise look up in the comments. The comments say buy_cd 1 means there is a CD, is_effecttime 1 means there is a duration, and is_repeat 1 means automatic. So HasCd, HasEffectTime and AutoApply compare each flag with 1. I do not add a helper for is_show, because the item panel treats both 0 and 2 as hidden, and I would be guessing at the meaning of the other values.

store_level gets StoreLevelup as a double. It is a cumulative elimination count and could exceed an int, and the milestone panel currently shows the raw string. attribute_type and attribute_num are already ints and need nothing.

storebase gets BaseCapacity, BaseIncome, StoreCd, UpdateBase and UnlockCost. StoreCd is a float, because the store code multiplies float.Parse(storecd) by a float buff. The others are doubles to match the double.Parse calls already made on storebasecapacity and storeupdatebase. storegrowth is already a double and stays as it is, so that summary remains true.

transpose gets Digit as an int, since the column is a digit count, and Number as a double. employee gets CostNumber as a double, matching the personnel panel's double.Parse(pd.cost_number). object_number is already a double.

The item summary is the one comment that becomes false. It says callers must parse the amounts themselves, which is no longer so. I rewrite it to say the strings remain and the properties give them as numbers, read with the invariant culture. The store_level and storebase summaries only state which fields are strings and which are numbers, and that stays accurate.

Some edge cases matter. The properties parse on every read and cache nothing, so a row changed after loading still reports its current text. Rows are read far less often than frames are drawn, so the cost does not matter. A cell like " 12 " parses to 12 because of the trim. A cell like "abc" still throws, and so do thousands separators, which a table should not contain anyway. ToInt uses NumberStyles.Integer, so "3" works but "3.0" throws. That is the right signal for a digit count. ToFloat narrows from double, which is the same precision the callers' float.Parse gives.

A test should pin down several things. ToDouble("1.5") is 1.5 while the current culture is set to de-DE. ToDouble of null, of an empty string and of "   " is 0. ToDouble("1e3") is 1000. ToDouble("1,5") throws. On an item with effect_time "0.5", EffectTimeSeconds is 1800. HasCd is true only when buy_cd is exactly 1. A test should also check that the existing callers still compile and read the same field strings as before.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace CSVScriptList
 {
 	/// <summary>
 	/// Row of the item table. Amounts such as effect_number, cost_number, cd_time and effect_time
-	/// are strings, so each caller parses them into numbers.
+	/// are kept as strings; the read-only properties below give them as numbers, parsed with the
+	/// invariant culture, so callers need not parse them themselves.
 	/// </summary>
 	public sealed class item
 	{
@@ -54,6 +57,38 @@
 		/// 是否显示
 		/// </summary>
 		public int is_show;
+		/// <summary>
+		/// effect_number as a number
+		/// </summary>
+		public double EffectNumber { get { return ScriptValue.ToDouble(effect_number); } }
+		/// <summary>
+		/// cost_number as a number
+		/// </summary>
+		public double CostNumber { get { return ScriptValue.ToDouble(cost_number); } }
+		/// <summary>
+		/// cd_time as a number
+		/// </summary>
+		public float CdTime { get { return ScriptValue.ToFloat(cd_time); } }
+		/// <summary>
+		/// effect_time as a number, in hours
+		/// </summary>
+		public float EffectTimeHours { get { return ScriptValue.ToFloat(effect_time); } }
+		/// <summary>
+		/// effect_time converted to seconds
+		/// </summary>
+		public float EffectTimeSeconds { get { return 3600 * EffectTimeHours; } }
+		/// <summary>
+		/// buy_cd is 1
+		/// </summary>
+		public bool HasCd { get { return buy_cd == 1; } }
+		/// <summary>
+		/// is_effecttime is 1
+		/// </summary>
+		public bool HasEffectTime { get { return is_effecttime == 1; } }
+		/// <summary>
+		/// is_repeat is 1: buying after the CD applies the item directly
+		/// </summary>
+		public bool AutoApply { get { return is_repeat == 1; } }
 	}
 	/// <summary>
 	/// Row of the store level table. store_levelup is a string, while the attribute fields are
@@ -83,6 +118,10 @@
 		/// 描述
 		/// </summary>
 		public string attribute_dec;
+		/// <summary>
+		/// store_levelup as a number
+		/// </summary>
+		public double StoreLevelup { get { return ScriptValue.ToDouble(store_levelup); } }
 	}
 	/// <summary>
 	/// Row of the store base table. storegrowth is the only field parsed as a double. Capacity,
@@ -120,6 +159,26 @@
 		/// 解锁条件-金币
 		/// </summary>
 		public string unlocktype;
+		/// <summary>
+		/// storebasecapacity as a number
+		/// </summary>
+		public double BaseCapacity { get { return ScriptValue.ToDouble(storebasecapacity); } }
+		/// <summary>
+		/// store as a number
+		/// </summary>
+		public double BaseIncome { get { return ScriptValue.ToDouble(store); } }
+		/// <summary>
+		/// storecd as a number
+		/// </summary>
+		public float StoreCd { get { return ScriptValue.ToFloat(storecd); } }
+		/// <summary>
+		/// storeupdatebase as a number
+		/// </summary>
+		public double UpdateBase { get { return ScriptValue.ToDouble(storeupdatebase); } }
+		/// <summary>
+		/// unlocktype as a number
+		/// </summary>
+		public double UnlockCost { get { return ScriptValue.ToDouble(unlocktype); } }
 	}
 	/// <summary>
 	/// Row of the number conversion table. digit and number are both kept as strings.
@@ -140,6 +199,14 @@
 		/// 窜位语言配置
 		/// </summary>
 		public string dec;
+		/// <summary>
+		/// digit as a number
+		/// </summary>
+		public int Digit { get { return ScriptValue.ToInt(digit); } }
+		/// <summary>
+		/// number as a number
+		/// </summary>
+		public double Number { get { return ScriptValue.ToDouble(number); } }
 	}
 	/// <summary>
 	/// Row of the employee table: one row a manager level of a store, in level order.
@@ -180,5 +247,39 @@
 		/// 描述，{0}为店铺名字
 		/// </summary>
 		public string employee_dec;
+		/// <summary>
+		/// cost_number as a number
+		/// </summary>
+		public double CostNumber { get { return ScriptValue.ToDouble(cost_number); } }
+	}
+	/// <summary>
+	/// Reads the numeric text columns of the script tables. Values are parsed with the invariant
+	/// culture, so a '.' decimal point means the same on every device. Blank cells read as 0;
+	/// any other text that is not a number still throws a FormatException.
+	/// </summary>
+	public static class ScriptValue
+	{
+		public static double ToDouble(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		public static float ToFloat(string text)
+		{
+			return (float)ToDouble(text);
+		}
+
+		public static int ToInt(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 }
